The wrapper exposes the six per-axis shake curves only as separate properties. A caller who wants the offset the shake describes at some moment has to read rotX, rotY and rotZ (or the three pos curves), check each for a missing curve, sample each one and build the vector by hand. This is repeated in every place that previews or inspects a shake.

The wrapper should be able to sample the curves at a given time and return the position offset, the rotation offset or both. A missing curve should count as zero on its axis. Callers should also be able to ask whether all six curves are set.

Today the class gives managed code one property per native field. TargetClip and the six AnimationCurve properties go through ReadObjectField and WriteObjectField. Each one locates its field at the object pointer plus the field offset. A getter returns null when the stored pointer is zero and otherwise returns a wrapper from Il2CppObjectPool. That covers reading and writing the data. Nothing helps with the one thing the curves exist for, which is being sampled over time to produce an offset on each axis.

So a caller who wants the shake offset at time t has to fetch rotX, rotY and rotZ one at a time. Any of them can be null, because ReadObjectField turns a zero pointer into null. The caller has to guard each one, call Evaluate on the rest and assemble a Vector3. The same work is needed for posX, posY and posZ. Writing this in every caller is tedious. It is also easy to get wrong: if one curve slot is empty, an unguarded Evaluate throws instead of leaving that axis still.

I want the wrapper itself to answer "what does this shake describe at time t". The cleanest shape is two instance methods. EvaluateRotation samples the three rot curves and EvaluatePosition samples the three pos curves, and each returns a Vector3. A third method, Evaluate, fills both through out parameters for callers that need the whole offset. All three rest on one small private static helper, EvaluateCurve. It takes a curve and a time and returns 0f for a null curve, or the curve's own Evaluate result otherwise. That helper is the only place where the null rule lives, so the two vector methods cannot disagree about it.

I choose zero for a missing curve because the component is a screen shake. An axis with no curve has no shake, so a zero offset is the honest reading. Throwing would force every caller to pre-validate six slots. Returning NaN would spread into transforms. Some callers may still want to know up front whether the shake is fully configured, so I also add a read-only HasAllCurves property. It is true only when all six curve getters return non-null. It reuses the existing properties, which means it checks exactly the same zero-pointer condition that ReadObjectField already applies, with no second unsafe read path.

One alternative the code suggests is to call the native Setup and let the game compute the offsets. Setup is a virtual native call with no arguments and no return value. It is resolved through il2cpp_object_get_virtual_method and invoked for its side effects. It probably prepares state on the native object rather than handing back a value at a chosen time. It cannot give a sample at a chosen moment, and running it just to inspect a shake could change the object. Sampling in managed code through AnimationCurve.Evaluate is read-only and deterministic. It uses only UnityEngine types the file already imports.

Another option is to read the raw curve pointers through FieldAddress and skip the pool lookup. That saves little, because a non-null curve still needs a managed wrapper to call Evaluate on. It would also duplicate the pointer logic that ReadObjectField already owns. Going through the public properties keeps the new code inside the existing accessors.

I place EvaluateRotation right after the rotZ property and EvaluatePosition right after posZ, so each sits beside the curves it reads. I place HasAllCurves after TargetClip, ahead of the curve properties it summarises. The combined Evaluate goes after Setup, next to the other method, and the helper goes at the end with the other private helpers. The header comment describes what the class exposes, so I extend it by one sentence. It now says the curves can be sampled in managed code and that an unset axis contributes zero. The existing statements in that comment all stay true.

Here is a concrete case. Suppose rotX is set and evaluates to 2 at time 0.25, rotZ is set and evaluates to -1 there, and the rotY slot holds a zero pointer. Today a caller who writes rotY.Evaluate(0.25f) throws, because the getter returns null. With the new method, EvaluateRotation(0.25f) returns (2, 0, -1), and HasAllCurves is false. In a second case all six curves are set, and the pos curves evaluate to 0.1, 0.0 and 0.3 at time 1. There EvaluatePosition(1f) returns (0.1, 0, 0.3), Evaluate(1f, out position, out rotation) gives that same position together with EvaluateRotation(1f), and HasAllCurves is true.

Time is passed straight to AnimationCurve.Evaluate with no clamping. That matches how Unity curves behave outside their key range, where the curve's wrap mode decides the value. Clamping to TargetClip's length would impose a duration I cannot be sure the curves share with the clip, so I leave time handling to the curves. The methods do not touch TargetClip, StateFlag or SharedValue. What they return depends only on the six curves and the time argument.

Nothing existing changes. Every property keeps its name, type and behaviour. The constructors, Setup and the static constructor are left alone. No native field or method handle is added, since the new members are built only on the existing accessors. Every new member is additive, so any current caller compiles and behaves exactly as before. Each sampling call does allocate or fetch pool wrappers for the curves it reads. That is the same cost a caller pays today by reading the properties, so it is not a new burden.

A test should wrap an object whose curve slots are partly empty. It should check that EvaluateRotation and EvaluatePosition put exactly zero on the empty axes and the curve's own Evaluate value on the others. It should check that Evaluate's two out values equal the separate method results for the same time. It should also confirm that HasAllCurves flips from false to true once the last missing curve is assigned through its setter, which goes through the write barrier as before.

@@ -4,7 +4,9 @@
  * static constructor resolves the native class, field handles and method handles once, and every
  * other member depends on them, so it must finish before anything else is used. Property accessors
  * find each field at the object's address plus that field's offset. The constructor and Setup call
- * into native code, and any native exception is rethrown as a managed one.
+ * into native code, and any native exception is rethrown as a managed one. The six curves can also
+ * be sampled at a given time in managed code, giving the position and rotation offsets they
+ * describe; an axis whose curve is unset contributes zero.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -73,6 +75,14 @@
         set => WriteObjectField(NativeFieldInfoPtr_TargetClip, value);
     }
 
+    /// <summary>
+    /// True when all six per-axis curves are set. Sampling still works when some are missing, but
+    /// those axes then stay at zero.
+    /// </summary>
+    public bool HasAllCurves =>
+        rotX != null && rotY != null && rotZ != null &&
+        posX != null && posY != null && posZ != null;
+
     public AnimationCurve rotX {
         get => ReadObjectField<AnimationCurve>(NativeFieldInfoPtr_rotX);
         set => WriteObjectField(NativeFieldInfoPtr_rotX, value);
@@ -88,6 +98,14 @@
         set => WriteObjectField(NativeFieldInfoPtr_rotZ, value);
     }
 
+    /// <summary>
+    /// Samples rotX, rotY and rotZ at the given time and returns them as one rotation offset, in
+    /// the same units the curves hold. An unset curve gives zero on its axis.
+    /// </summary>
+    public Vector3 EvaluateRotation(float time) {
+        return new Vector3(EvaluateCurve(rotX, time), EvaluateCurve(rotY, time), EvaluateCurve(rotZ, time));
+    }
+
     public AnimationCurve posX {
         get => ReadObjectField<AnimationCurve>(NativeFieldInfoPtr_posX);
         set => WriteObjectField(NativeFieldInfoPtr_posX, value);
@@ -101,6 +119,14 @@
     public AnimationCurve posZ {
         get => ReadObjectField<AnimationCurve>(NativeFieldInfoPtr_posZ);
         set => WriteObjectField(NativeFieldInfoPtr_posZ, value);
+    }
+
+    /// <summary>
+    /// Samples posX, posY and posZ at the given time and returns them as one position offset. An
+    /// unset curve gives zero on its axis.
+    /// </summary>
+    public Vector3 EvaluatePosition(float time) {
+        return new Vector3(EvaluateCurve(posX, time), EvaluateCurve(posY, time), EvaluateCurve(posZ, time));
     }
 
     /// <summary>
@@ -137,6 +163,15 @@
     }
 
     /// <summary>
+    /// Samples all six curves at the given time. This is managed only and calls no native code, so
+    /// the native object is left unchanged.
+    /// </summary>
+    public void Evaluate(float time, out Vector3 position, out Vector3 rotation) {
+        position = EvaluatePosition(time);
+        rotation = EvaluateRotation(time);
+    }
+
+    /// <summary>
     /// For example, an object at 0x1000 with a field offset of 0x18 gives the address 0x1018.
     /// </summary>
     private nint FieldAddress(nint fieldInfo) {
@@ -156,4 +191,11 @@
         // new reference, which a plain pointer store would not ensure.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    /// <summary>
+    /// An unset curve (a zero pointer, read back as null) contributes no offset on its axis.
+    /// </summary>
+    private static float EvaluateCurve(AnimationCurve curve, float time) {
+        return curve == null ? 0f : curve.Evaluate(time);
+    }
 }
